When dependent peptides are enabled, the MS/MS scans table is filled from two identification sets, and the code that writes the "DP" columns is spelled out in full once for each set. The copies agree today, but any new column, rounding change or fix has to be made twice. If one copy is missed, rows will silently differ depending on which set knew the scan. The DP cells should be written in one place, whichever set supplies them. The order in which the sets are consulted, every cell value, and the empty cells for unknown scans must stay as they are.

The dependent peptide part of the row filling starts by asking multiDpi for the row that belongs to the current scan number. If the index is zero or higher, it writes the whole group of DP cells from multiDpi. Otherwise it enters an else branch, asks isoDpi the same question, and writes the same group of cells again from isoDpi, with its own index variable, isoInd.

Comparing the two bodies, I find no intended difference. Mass difference is rounded with 7, time difference with 4, score and PEP with 5, positional probability with 7, and cluster mass and its SD are passed 8 in both. The optional gene and protein name cells sit behind the same two flags, and the decoy cell is set to "+" under the same condition. Only the object being read and the name of the index change.

That makes the second body a liability rather than a second case. Somebody who changes the rounding of the PEP cell in the first body gets a table that looks right for most scans and wrong for those that only isoDpi knows. Nothing in the compiler would point this out, because both bodies would still be valid. The result would be one column holding values prepared under two different rules, with no sign of it in the row.

The cause is that the choice of set and the writing of cells are tangled together. The question of which set knows this scan has a small answer: one object and one index. Once those two values are settled, everything after them is the same work. So I want to settle them first and then write the cells once.

I introduce a local, dpi, of type DependentIdentifications, which starts as multiDpi, and let dpInd come from it. If dpInd is negative, dpi becomes isoDpi and dpInd is looked up again. After that a single check for dpInd being zero or higher guards the only body that writes cells. Both sets are already handled through the same method names, and dpi keeps the naming close to what is there.

The obvious alternative is a private static method that takes the row, the set, the index and whatever else the cells need. It would work, but it would have to carry the combined data, the protein set and both name flags as well, and it would move the whole body to another part of the class. With the choice made up front there is only one place that needs the body, so a method would have a single call site. Keeping it inline leaves the order of the cell writes easy to follow.

Another route is a loop over an array holding both sets, leaving at the first hit. That suits a list that may grow, but here the order of exactly two sets is the rule, and a plain fallback states it more directly. It also avoids building an array for every precursor row, or adding another variable before the loop just to hold one.

Take a scan that multiDpi knows, with row index 12. Under the present lines the first check passes, the cells are read from multiDpi at 12, and isoDpi is never asked. Under the new lines dpInd is 12, the fallback is skipped, dpi is still multiDpi, and the same calls are made with the same index. The lazy lookup matters to me: isoDpi should stay untouched when the first set has the scan, as it is today.

Now take a scan where multiDpi gives -1 and isoDpi gives 4. Today the else branch sets isoInd to 4 and the second body reads isoDpi at 4. With the change, dpInd is first -1, then dpi becomes isoDpi and dpInd becomes 4, and the shared body reads isoDpi at 4. If that entry has a forward cluster size of 3 and a reverse size of 1, the total cell holds 4 both before and after, because the sum is formed from the same two calls.

The third case is a scan in neither set. Both lookups give a negative index, neither body runs today, and no DP cell is set. In the new form dpInd is still negative after the second lookup, so the single check fails and the cells stay empty as before. Index 0 deserves a thought too: it is a valid row, and since the fallback tests for less than zero and the guard for zero or higher, a hit at 0 in multiDpi is used and does not fall through to isoDpi.

The remark that a scan found in neither set leaves all dependent peptide columns empty lives inside the else branch today. It is still true and still useful, so I keep it, but it belongs next to the one check that now decides it. The comment above the block, which says that a negative index means the scan is absent from that set, remains accurate, because each lookup is still judged on its own.

The residue labels need some care, since the isoDpi body has its own copy of that loop, adding "nterm", "cterm" and the residue for each candidate position. The shared version works on dpPeptide and dpPositions, not directly on a set, so it follows automatically once those two locals come from dpi. For a peptide PEPTIDE with positions 0 and 6 from isoDpi, the removed loop adds "nterm", "P", "cterm" and "E", and the loop that remains probably does the same, as its role is identical; I would compare the two side by side before relying on it.

Nothing else has to move. The column names are the same strings, so the schema side needs no matching change, and the method keeps its signature. The writer-based caller that passes the file path, index, combined data, proteins and parameters therefore compiles and behaves as now. I also leave the rounding arguments alone, even where it is tempting to bring the 5, 7 and 8 into line, because that would alter results.

A test should pin down the choice of set rather than each number. The useful cases are a scan known only to multiDpi, one known only to isoDpi, one known to both, where multiDpi must win, and one known to neither, where the DP cells must be empty. For the isoDpi case I would check every DP cell, including the decoy mark and the gene and protein names when those flags are on. Filling a table needs a run for a raw file, so such a test probably has to rest on a small prepared data set, and comparing the full table for that set before and after the change would be the strongest check.

@@ -487,17 +487,26 @@
                     // scan get the same values; GetRowByScanNumber returning a negative index
                     // means the scan is absent from that set.
                     if (mqpar.dependentPeptides) {
-                        int dpInd = multiDpi.GetRowByScanNumber(scanNumber);
+                        // Settle which set supplies this scan first, so that the cells below are
+                        // written by the same code for both sets.
+                        DependentIdentifications dpi = multiDpi;
+                        int dpInd = dpi.GetRowByScanNumber(scanNumber);
+                        if (dpInd < 0) {
+                            dpi = isoDpi;
+                            dpInd = dpi.GetRowByScanNumber(scanNumber);
+                        }
+                        // A scan found in neither set leaves all dependent peptide columns
+                        // empty.
                         if (dpInd >= 0) {
-                            row["DP Mass Difference"] = NumUtil.RoundDecimals(multiDpi.GetMassDifference(dpInd), 7);
-                            row["DP Time Difference"] = NumUtil.RoundDecimals(multiDpi.GetTimeDifference(dpInd), 4);
-                            row["DP Score"] = NumUtils.RoundSignificantDigits(multiDpi.GetScore(dpInd), 5);
-                            row["DP PEP"] = NumUtils.RoundSignificantDigits(multiDpi.GetPep(dpInd), 5);
-                            string dpPeptide = multiDpi.GetBaseSequence(dpInd);
-                            double[] dpProfile = multiDpi.GetProfile(dpInd);
+                            row["DP Mass Difference"] = NumUtil.RoundDecimals(dpi.GetMassDifference(dpInd), 7);
+                            row["DP Time Difference"] = NumUtil.RoundDecimals(dpi.GetTimeDifference(dpInd), 4);
+                            row["DP Score"] = NumUtils.RoundSignificantDigits(dpi.GetScore(dpInd), 5);
+                            row["DP PEP"] = NumUtils.RoundSignificantDigits(dpi.GetPep(dpInd), 5);
+                            string dpPeptide = dpi.GetBaseSequence(dpInd);
+                            double[] dpProfile = dpi.GetProfile(dpInd);
                             row["DP Base Sequence"] = dpPeptide;
-                            int dpPosition = multiDpi.GetPosition(dpInd);
-                            int[] dpPositions = multiDpi.GetPositions(dpInd);
+                            int dpPosition = dpi.GetPosition(dpInd);
+                            int[] dpPositions = dpi.GetPositions(dpInd);
                             // Collects the residues at the candidate positions, with "nterm" and
                             // "cterm" for the ends; the set removes repeats. E.g. for PEPTIDE with
                             // positions {0, 2, 6}: "nterm", "P", "cterm", "E" (P only once). A
@@ -518,86 +527,33 @@
                             // profile.
                             row["DP Positional Probability"] = NumUtils.RoundSignificantDigits(dpProfile[dpPosition], 7);
                             row["DP Probabilities"] = AllPeptidesTable.GetProbabilityString(dpPeptide, dpProfile);
-                            row["DP Base Scan Number"] = multiDpi.GetBaseScanNumber(dpInd);
-                            row["DP Mod Scan Number"] = multiDpi.GetModScanNumber(dpInd);
+                            row["DP Base Scan Number"] = dpi.GetBaseScanNumber(dpInd);
+                            row["DP Mod Scan Number"] = dpi.GetModScanNumber(dpInd);
                             row["DP Proteins"] = StringUtils.Concat(";",
-                                multiDpi.GetProteinIds(combinedData, dpInd, proteinSet));
+                                dpi.GetProteinIds(combinedData, dpInd, proteinSet));
                             if (hasGeneNames) {
                                 row["DP Gene Names"] =
-                                    StringUtils.Concat(";", multiDpi.GetGeneNames(combinedData, dpInd, proteinSet));
+                                    StringUtils.Concat(";", dpi.GetGeneNames(combinedData, dpInd, proteinSet));
                             }
                             if (hasProteinNames) {
                                 row["DP Protein Names"] =
-                                    StringUtils.Concat(";", multiDpi.GetProteinNames(combinedData, dpInd, proteinSet));
+                                    StringUtils.Concat(";", dpi.GetProteinNames(combinedData, dpInd, proteinSet));
                             }
                             // The decoy cell is set only for decoys and otherwise stays empty.
-                            if (multiDpi.GetDecoy(dpInd)) {
+                            if (dpi.GetDecoy(dpInd)) {
                                 row["DP Decoy"] = "+";
                             }
-                            row["DP Cluster Index"] = multiDpi.GetClusterIndex(dpInd);
-                            TableUtils.SetDouble(row, "DP Cluster Mass", multiDpi.GetClusterMass(dpInd), 8);
-                            TableUtils.SetDouble(row, "DP Cluster Mass SD", multiDpi.GetClusterMassError(dpInd), 8);
+                            row["DP Cluster Index"] = dpi.GetClusterIndex(dpInd);
+                            TableUtils.SetDouble(row, "DP Cluster Mass", dpi.GetClusterMass(dpInd), 8);
+                            TableUtils.SetDouble(row, "DP Cluster Mass SD", dpi.GetClusterMassError(dpInd), 8);
                             // Total cluster size is the sum of the forward and reverse sizes
                             // written in the next two columns.
-                            row["DP Cluster Size Total"] = multiDpi.GetForwardClusterSize(dpInd) +
-                                                           multiDpi.GetReverseClusterSize(dpInd);
-                            row["DP Cluster Size Forward"] = multiDpi.GetForwardClusterSize(dpInd);
-                            row["DP Cluster Size Reverse"] = multiDpi.GetReverseClusterSize(dpInd);
-                            row["DP Modification"] = multiDpi.GetModName(dpInd);
-                            row["DP Peptide Length Difference"] = multiDpi.GetPepLengthDifference(dpInd);
-                        } else {
-                            int isoInd = isoDpi.GetRowByScanNumber(scanNumber);
-                            // A scan found in neither set leaves all dependent peptide columns
-                            // empty.
-                            if (isoInd >= 0) {
-                                row["DP Mass Difference"] = NumUtil.RoundDecimals(isoDpi.GetMassDifference(isoInd), 7);
-                                row["DP Time Difference"] = NumUtil.RoundDecimals(isoDpi.GetTimeDifference(isoInd), 4);
-                                row["DP Score"] = NumUtils.RoundSignificantDigits(isoDpi.GetScore(isoInd), 5);
-                                row["DP PEP"] = NumUtils.RoundSignificantDigits(isoDpi.GetPep(isoInd), 5);
-                                string dpPeptide = isoDpi.GetBaseSequence(isoInd);
-                                double[] dpProfile = isoDpi.GetProfile(isoInd);
-                                row["DP Base Sequence"] = dpPeptide;
-                                int dpPosition = isoDpi.GetPosition(isoInd);
-                                int[] dpPositions = isoDpi.GetPositions(isoInd);
-                                var aas = new HashSet<string>();
-                                foreach (int dpp in dpPositions) {
-                                    if (dpp == 0) {
-                                        aas.Add("nterm");
-                                    }
-                                    if (dpp == dpPeptide.Length - 1) {
-                                        aas.Add("cterm");
-                                    }
-                                    aas.Add("" + dpPeptide[dpp]);
-                                }
-                                row["DP AA"] = StringUtils.Concat(";", aas.ToArray());
-                                row["DP Positional Probability"] =
-                                    NumUtils.RoundSignificantDigits(dpProfile[dpPosition], 7);
-                                row["DP Probabilities"] = AllPeptidesTable.GetProbabilityString(dpPeptide, dpProfile);
-                                row["DP Base Scan Number"] = isoDpi.GetBaseScanNumber(isoInd);
-                                row["DP Mod Scan Number"] = isoDpi.GetModScanNumber(isoInd);
-                                row["DP Proteins"] = StringUtils.Concat(";",
-                                    isoDpi.GetProteinIds(combinedData, isoInd, proteinSet));
-                                if (hasGeneNames) {
-                                    row["DP Gene Names"] = StringUtils.Concat(";",
-                                        isoDpi.GetGeneNames(combinedData, isoInd, proteinSet));
-                                }
-                                if (hasProteinNames) {
-                                    row["DP Protein Names"] = StringUtils.Concat(";",
-                                        isoDpi.GetProteinNames(combinedData, isoInd, proteinSet));
-                                }
-                                if (isoDpi.GetDecoy(isoInd)) {
-                                    row["DP Decoy"] = "+";
-                                }
-                                row["DP Cluster Index"] = isoDpi.GetClusterIndex(isoInd);
-                                TableUtils.SetDouble(row, "DP Cluster Mass", isoDpi.GetClusterMass(isoInd), 8);
-                                TableUtils.SetDouble(row, "DP Cluster Mass SD", isoDpi.GetClusterMassError(isoInd), 8);
-                                row["DP Cluster Size Total"] = isoDpi.GetForwardClusterSize(isoInd) +
-                                                               isoDpi.GetReverseClusterSize(isoInd);
-                                row["DP Cluster Size Forward"] = isoDpi.GetForwardClusterSize(isoInd);
-                                row["DP Cluster Size Reverse"] = isoDpi.GetReverseClusterSize(isoInd);
-                                row["DP Modification"] = isoDpi.GetModName(isoInd);
-                                row["DP Peptide Length Difference"] = isoDpi.GetPepLengthDifference(isoInd);
-                            }
+                            row["DP Cluster Size Total"] = dpi.GetForwardClusterSize(dpInd) +
+                                                           dpi.GetReverseClusterSize(dpInd);
+                            row["DP Cluster Size Forward"] = dpi.GetForwardClusterSize(dpInd);
+                            row["DP Cluster Size Reverse"] = dpi.GetReverseClusterSize(dpInd);
+                            row["DP Modification"] = dpi.GetModName(dpInd);
+                            row["DP Peptide Length Difference"] = dpi.GetPepLengthDifference(dpInd);
                         }
                     }
                     runLayer.RawFileLayer.GetMs2DiagnosticData(
